A supplier whose FechaBaja is not a date, or whose IdTipoProveedor or IdDireccion is not a number, passes model validation today, so the mistake surfaces only later, away from the field at fault. Report these values as validation errors. An empty FechaBaja or IdDireccion must remain acceptable.

The model states its input rules as validator attributes on the properties, and three properties say less than their columns need. IdTipoProveedor carries only RequiredFieldValidator, so any non-empty content satisfies it. IdDireccion and FechaBaja carry only DataMember, so nothing about their content is checked. The keys are integers and FechaBaja is a date, so a wrong value probably travels on until the database layer tries to convert it, and the error there is unlikely to point at the supplier field that caused it.

I want the rule declared where the others are. IsNumericValidator already sits on the property right after FechaBaja, and DateFormatValidator is the check this model uses for FechaUltimaEvaluacion, so both fit without inventing a mechanism. Checking inside the setters would be the wrong place: they receive a whole Field object, not the user's value, and an exception there would bypass the validation errors the caller already handles. I also leave the messages to the validators, so the wording stays in line with other numeric and date errors.

Take IdTipoProveedor holding "abc": under the present lines it is not empty, so the required rule is met and validation accepts it; with the numeric rule it is rejected, while "7" passes both before and after. Likewise FechaBaja holding "pendiente" meets no check at all today and fails the date format check afterwards. The comment on IdDireccion says that it carries no validator, which stops being true, so it has to be reworded to say that the key is optional but numeric.

The delicate case is the empty value. IdDireccion and FechaBaja must stay optional, so I add no RequiredFieldValidator to either. I expect the numeric and date validators to let an empty value through, but that still has to be confirmed in their code. A test should pin down that empty values are accepted for those two, that an empty IdTipoProveedor still fails as required, and that a non-numeric key and a malformed date each produce an error on their own field.

@@ -140,17 +140,22 @@
         public Generic.ModeledBusiness.Field Id { get { return _Id; } set { _Id = value; } }
         /// <summary>
         /// Required to agree with the inner join on TipoProveedor: without a matching key, the
-        /// supplier would not be returned by queries built on these relations.
+        /// supplier would not be returned by queries built on these relations. The key is an Int32
+        /// column, so text that is not a number is reported by validation instead of reaching the
+        /// database.
         /// </summary>
         [RequiredFieldValidator]
+        [IsNumericValidator]
         [DataMember]
         public Generic.ModeledBusiness.Field IdTipoProveedor { get { return _IdTipoProveedor; } set { _IdTipoProveedor = value; } }
         [DataMember]
         public Generic.ModeledBusiness.Field TipoProveedor { get { return _TipoProveedor; } set { _TipoProveedor = value; } }
         /// <summary>
-        /// Carries no validator, so an empty address key is accepted, and the left join still
-        /// returns the supplier.
-        /// </summary>
+        /// Optional, so it carries no RequiredFieldValidator, and the left join still returns a
+        /// supplier without an address. When a key is given it must be numeric, as the column is
+        /// Int32.
+        /// </summary>
+        [IsNumericValidator]
         [DataMember]
         public Generic.ModeledBusiness.Field IdDireccion { get { return _IdDireccion; } set { _IdDireccion = value; } }
         [StringLengthValidator(100)]
@@ -182,6 +187,11 @@
         public Generic.ModeledBusiness.Field Correo { get { return _Correo; } set { _Correo = value; } }
         [DataMember]
         public Generic.ModeledBusiness.Field Direccion { get { return _Direccion; } set { _Direccion = value; } }
+        /// <summary>
+        /// Optional, with the same date format check as FechaUltimaEvaluacion, so a malformed date
+        /// is reported against this field.
+        /// </summary>
+        [DateFormatValidator]
         [DataMember]
         public Generic.ModeledBusiness.Field FechaBaja { get { return _FechaBaja; } set { _FechaBaja = value; } }
 
